The student check-in/check-out report window cannot be resized or maximised. The border is fixed and the maximise box is switched off. The report viewer is locked at 760 by 460 pixels, so anything wider needs scrolling inside a small box, even on a large monitor. The filter strip is also placed by hand at fixed pixel positions, so it would not follow the window if it could grow.

The window should be resizable and maximisable. The report area should fill whatever space the window has. The filter row should stretch across the top with the Show and Close buttons kept at its right end. The window should not shrink so far that the filters become unusable.

Today the form sets `FormBorderStyle` to `FixedSingle` and `MaximizeBox` to false, so its client area is always 766 by 555. Inside it, `groupBox1` sits at (3, 0) at 760 by 89. `rvReport` sits at (3, 92) at 760 by 460. Neither control has an `Anchor` setting, so both keep the default top-left anchoring. Even if the border allowed resizing, the viewer would stay the same size and leave an empty AliceBlue margin. For a report viewer that is the wrong trade-off: the report page is the main content, and the user gains nothing from a cramped fixed box.

The filter controls inside the group box are placed by absolute `Location`. The date row is at y 15 to 18. The section, course and division row is at y 49 to 52. The labels sit at x 8, 220 and 400, the combos at 78, 280 and 470, and the two buttons at x 597. These coordinates only line up because the group box is exactly 760 wide. Once the box can widen, the pixel positions would leave the buttons stranded in the middle of the strip. The combos would also stay at 115 wide while space opens up beside them.

I considered just adding anchors to the existing absolutely placed controls. Anchoring the buttons to the right would work for the buttons. But three combos in a row cannot share extra width by anchoring alone. If all three anchor Left|Right they overlap as the box grows, and if only the last does the widths become lopsided. The layout already forms a grid: two rows, each a label followed by its input, with the buttons in a last column. So I am moving the filter controls into a `TableLayoutPanel`, `tlpFilters`, docked to fill `groupBox1`. That describes the layout itself rather than its pixel result at one size.

The table has seven columns. Columns 0, 2 and 4 hold the labels and size to their content, so "Section", "Course" and "Division" take only the width they need. Columns 1, 3 and 5 hold the inputs and each take a third of the remaining width, so widening the window widens all three combos equally. Column 6 holds the buttons and is auto-sized, so it stays exactly as wide as a button plus margins and always sits at the right edge. There are two rows of 50 percent each, matching the current date row and filter row.

The cell assignments follow the present coordinates. `label1` and `dtpDate` go in row 0, columns 0 and 1, and `btn_Show` goes in row 0, column 6. `label2`, `cboSection`, `label3`, `cboCourse`, `label4` and `cboDivision` fill row 1, columns 0 to 5, and `btn_Close` goes in row 1, column 6. The course and division labels keep their place beside their combos. The visible differences at the default size are that spacing now comes from cell margins instead of hand-picked gaps and that the combos come out wider.

Inside the table, each child's `Location` line has no effect because the panel decides positions. I am replacing every one of those lines with an `Anchor`. The labels anchor Left, which makes the panel centre them vertically in their row, so they line up with the input text. `dtpDate` also anchors Left and keeps its 115 width, because a date picker stretched across a third of the window looks wrong and shows nothing extra. The three combos anchor Left|Right so they fill their percentage columns. The buttons anchor Right and keep their 75 by 28 size and bold font.

`groupBox1` itself now anchors Top|Left|Right. It keeps its 89 height and widens with the form. `rvReport` anchors on all four sides, so it keeps its 3-pixel left gap and its offset below the group box while growing in both directions. I chose anchoring over docking on purpose. Docking `groupBox1` Top and `rvReport` Fill would also work, but it depends on the order of the two `this.Controls.Add` calls, because the later-added control docks first. The current order, group box then viewer, is the wrong order for that. Anchoring keeps the existing positions and the existing add order untouched.

On the form, I am dropping the `FormBorderStyle = FixedSingle` and `MaximizeBox = false` lines. The defaults are then a sizable border and an enabled maximise box, which is exactly what is wanted, and the designer does not write out default values. I am adding a `MinimumSize` of 640 by 400. Below roughly that width the three percentage columns would squeeze the combos to a sliver next to the auto-sized labels and buttons. Below that height the viewer would lose its toolbar area. `ClientSize` stays 766 by 555, so the window still opens at its familiar size, and `StartPosition` stays `CenterScreen`.

As a worked example, take the window stretched so its client area is 1200 by 800. Today nothing inside moves: the group box is still 760 wide and the viewer 760 by 460, leaving a large empty band to the right and below. With the new anchors, `groupBox1` becomes 760 + (1200 − 766) = 1194 wide. `rvReport` becomes 1194 by 460 + (800 − 555) = 705. The three combos share the extra width of the filter table equally, and both buttons move to the far right of the strip.

At the opening size of 766 by 555, the table occupies the group box's display area, roughly 754 by 68. Column 6 takes one button width plus margins. The label columns take their text widths, and the rest is split three ways among the inputs. The combos come out a little wider than their previous 115, and the buttons still sit at the right end of the group box as they do now. Nothing moves to a different row or order.

Tab order needs care. Previously the inputs were direct children of `groupBox1` with `TabIndex` 0 to 5 in the order date, section, course, division, Show, Close. Now they are children of `tlpFilters`, which has `TabIndex` 0 inside the group box. Tab order is resolved within each container, so the children keep their own indices 0 to 5 and the sequence is unchanged. The group box and the viewer keep their indices 0 and 1 on the form.

The new panel needs its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair alongside the group box's pair. Its `Controls.Add` calls use the column and row overload. The field declaration goes at the bottom with the others. Every existing control keeps its name and type, so the code-behind that fills the combos and reads `dtpDate` is unaffected. The menu handler that creates the form with `new frmStudentCheckin_CheckOutReport()` is unaffected too. The `Click` and `Load` wiring stays as it is.

The report test opens this form through its menu entry. If it locates controls by name it will still find them, since names are unchanged. It probably searches recursively, which should still be checked, because the inputs are now one container deeper than `groupBox1`. A useful layout test would open the form and grow its `ClientSize` by a known amount. It should then assert three things: `rvReport` grows by the same width and height delta, `btn_Show` and `btn_Close` keep the same distance from the group box's right edge, and setting a size smaller than 640 by 400 is clamped by `MinimumSize`. It should also confirm that the tab sequence still starts at `dtpDate` and ends at `btn_Close`.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.tlpFilters = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
@@ -28,30 +29,53 @@
             this.btn_Close = new System.Windows.Forms.Button();
             this.rvReport = new Microsoft.Reporting.WinForms.ReportViewer();
             this.groupBox1.SuspendLayout();
+            this.tlpFilters.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Controls.Add(this.dtpDate);
-            this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Controls.Add(this.cboSection);
-            this.groupBox1.Controls.Add(this.label3);
-            this.groupBox1.Controls.Add(this.cboCourse);
-            this.groupBox1.Controls.Add(this.label4);
-            this.groupBox1.Controls.Add(this.cboDivision);
-            this.groupBox1.Controls.Add(this.btn_Show);
-            this.groupBox1.Controls.Add(this.btn_Close);
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.tlpFilters);
             this.groupBox1.Location = new System.Drawing.Point(3, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(760, 89);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
+            // tlpFilters
+            // 
+            this.tlpFilters.ColumnCount = 7;
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.Controls.Add(this.label1, 0, 0);
+            this.tlpFilters.Controls.Add(this.dtpDate, 1, 0);
+            this.tlpFilters.Controls.Add(this.btn_Show, 6, 0);
+            this.tlpFilters.Controls.Add(this.label2, 0, 1);
+            this.tlpFilters.Controls.Add(this.cboSection, 1, 1);
+            this.tlpFilters.Controls.Add(this.label3, 2, 1);
+            this.tlpFilters.Controls.Add(this.cboCourse, 3, 1);
+            this.tlpFilters.Controls.Add(this.label4, 4, 1);
+            this.tlpFilters.Controls.Add(this.cboDivision, 5, 1);
+            this.tlpFilters.Controls.Add(this.btn_Close, 6, 1);
+            this.tlpFilters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFilters.Location = new System.Drawing.Point(3, 18);
+            this.tlpFilters.Name = "tlpFilters";
+            this.tlpFilters.RowCount = 2;
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFilters.Size = new System.Drawing.Size(754, 68);
+            this.tlpFilters.TabIndex = 0;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(8, 18);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(62, 16);
             this.label1.Text = "Date";
@@ -60,7 +84,7 @@
             // 
             this.dtpDate.CustomFormat = "dd/MMM/yyyy";
             this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpDate.Location = new System.Drawing.Point(78, 15);
+            this.dtpDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(115, 22);
             this.dtpDate.TabIndex = 0;
@@ -68,7 +92,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(8, 52);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(62, 16);
             this.label2.Text = "Section";
@@ -76,7 +100,7 @@
             // cboSection
             // 
             this.cboSection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboSection.Location = new System.Drawing.Point(78, 49);
+            this.cboSection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboSection.Name = "cboSection";
             this.cboSection.Size = new System.Drawing.Size(115, 22);
             this.cboSection.TabIndex = 1;
@@ -84,7 +108,7 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(220, 52);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(52, 16);
             this.label3.Text = "Course";
@@ -92,7 +116,7 @@
             // cboCourse
             // 
             this.cboCourse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboCourse.Location = new System.Drawing.Point(280, 49);
+            this.cboCourse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboCourse.Name = "cboCourse";
             this.cboCourse.Size = new System.Drawing.Size(115, 22);
             this.cboCourse.TabIndex = 2;
@@ -100,7 +124,7 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(400, 52);
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(62, 16);
             this.label4.Text = "Division";
@@ -108,7 +132,7 @@
             // cboDivision
             // 
             this.cboDivision.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboDivision.Location = new System.Drawing.Point(470, 49);
+            this.cboDivision.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboDivision.Name = "cboDivision";
             this.cboDivision.Size = new System.Drawing.Size(115, 22);
             this.cboDivision.TabIndex = 3;
@@ -116,7 +140,7 @@
             // btn_Show
             // 
             this.btn_Show.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_Show.Location = new System.Drawing.Point(597, 12);
+            this.btn_Show.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btn_Show.Name = "btn_Show";
             this.btn_Show.Size = new System.Drawing.Size(75, 28);
             this.btn_Show.TabIndex = 4;
@@ -127,7 +151,7 @@
             // btn_Close
             // 
             this.btn_Close.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_Close.Location = new System.Drawing.Point(597, 46);
+            this.btn_Close.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(75, 28);
             this.btn_Close.TabIndex = 5;
@@ -137,6 +161,9 @@
             // 
             // rvReport
             // 
+            this.rvReport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.rvReport.Location = new System.Drawing.Point(3, 92);
             this.rvReport.Name = "rvReport";
             this.rvReport.Size = new System.Drawing.Size(760, 460);
@@ -151,18 +178,20 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.rvReport);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = "frmStudentCheckin_CheckOutReport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Student Check in - Check out Report";
             this.Load += new System.EventHandler(this.frmStudentCheckin_CheckOutReport_Load);
+            this.tlpFilters.ResumeLayout(false);
+            this.tlpFilters.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.TableLayoutPanel tlpFilters;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker dtpDate;
         private System.Windows.Forms.Label label2;
